Loading a tutorial config and saving it again silently loses every top-level field whose number this class has no member for. The numbering has gaps, so a config written by a build that knows more fields comes back shortened after one round trip here, with no sign of it.

Such fields should survive reading, cloning, merging and writing with their values intact, following the known fields in the output. Two configs that differ only in that data should no longer count as equal. Configs without such data must behave and serialise exactly as today. Group-encoded fields may still be dropped.

The loss happens in the default branch of ReadFrom. When a tag carries a number with no matching case, the branch calls input.SkipLastField and moves on. That keeps loading tolerant, which is the right instinct, but the value is gone by the time the loop reads the next tag. Nothing on the instance records that anything was there, so WriteTo has nothing to emit for it later.

The field numbers make this more than a theoretical worry. The comment on the last string group says that 60, 61, 63, 66 and 70 are in use and that the numbers between them are not handled by ReadFrom. A number such as 62 may well be in use by a build that knows more than this one, and stored data depends on these numbers. A tool that loads a config, adjusts one icon and saves it would strip whatever it did not understand.

Take an input with bossNPCDialogIcon set to "boss" in field 70 and a string "abc" in field 62. Field 70 costs two tag bytes, one length byte and four characters, so seven bytes. Field 62 costs two tag bytes, one length byte and three characters, so six. Today ReadFrom accepts all thirteen bytes, but CalculateSize then returns 7 and WriteTo emits only field 70. With the new code CalculateSize returns 13 and field 62 follows field 70 in the output.

I want to hold each unmapped field as its number, its wire type and its raw value, without trying to interpret it. Varint, 64-bit and 32-bit values all fit in a ulong, and length-delimited values fit in a ByteString. Reading a varint as an unsigned 64-bit value matters: a negative int32 occupies ten bytes on the wire, and anything narrower would change it on the way back out.

The obvious alternative is to give the missing numbers real members. That would mean guessing names and types for fields whose meaning I do not know, and the next number to appear would be lost again. Another is to keep the entire input buffer and replay it, but then the known fields would exist twice and go stale as soon as a caller changes a public field. A small list of raw entries avoids both problems.

Groups are the one wire kind I leave alone. Keeping them would need a recursive reader for a form that protobuf has deprecated, and this class writes only varints and length-delimited values in the places I am touching. For a group, or any other tag the reader of raw entries declines, the default branch still calls SkipLastField, so those inputs get the treatment they get now.

On output the retained entries go after bossNPCDialogIcon, in the order in which they arrived. Interleaving them by number would mean checking the list between each pair of known fields, for no benefit, because protobuf readers accept fields in any order. What does matter is the relative order among the retained entries, since a repeated field depends on it, and a list preserves that.

CalculateSize has to agree with WriteTo to the byte. The known fields use a fixed 1 or 2 for the tag, but a retained entry can have any field number, so I ask ComputeTagSize for it instead of assuming two. Field 9 as a varint with value 5 costs one tag byte and one value byte, while a number of 2048 or more needs at least three tag bytes.

Cloning comes down to copying the list in the copy constructor. The entries never change after construction, so the clone can share them while owning its own list. Reading more data into the clone then leaves the source alone. When the source has no list, the clone has none either, and a config without unmapped fields carries only a null reference.

MergeFrom needs a decision, because the int and string assignments there overwrite unconditionally. I cannot overwrite a retained entry sensibly without knowing whether its field is singular or repeated. Appending gives the same result as reading the two inputs one after the other, which is how protobuf defines a merge: a later reader takes the last value of a singular field and collects all values of a repeated one. The cost is that merging the same source repeatedly keeps lengthening the list. Merging an instance into itself would double its own entries, so I exclude that case.

Equality should include the retained entries. If it did not, a config with field 62 and one without it would compare equal yet serialise differently, and anything that decides whether to save by comparing would discard the difference. The comparison goes entry by entry in order. Because the list is created only when there is something to put in it, a null list and an empty one never have to be reconciled.

The hash follows the same data, XORed in as the neighbouring lines do it. Two identical retained entries cancel each other, which weakens the hash for that odd input but does not break the contract with Equals. With no list, nothing is mixed in and the value is what it is now. That matters because MapLevelTemplate feeds this hash into its own and also calls MergeFrom on the tutorial config. The tutorial state handlers only read the public members, and those keep their names and meaning.

The scope ends at this message's own fields. An unmapped number inside a nested position is read by LongPosition itself, and whether that type keeps it still has to be checked there. Several comments also stop being true: the header says all state lives in the public fields, the note on the gaps says such fields are skipped, and the descriptions of writing and merging do not mention retained data, so they need to be brought along.

A test should start from the thirteen-byte example, check that the written bytes match the input and that CalculateSize equals their length. It should then add one unmapped field of each kept wire type, including a varint with the top bit set and a number high enough for a three-byte tag. Further cases are a clone that stays independent after more reading, a merge that appends in order, a self-merge that adds nothing, inequality when only the retained data differs, and a group that is skipped without disturbing the field after it. A config with no unmapped fields should give the same bytes as before.

@@ -4,9 +4,11 @@
  * protobuf wire format by hand. WriteTo emits each set field as a tag plus value, CalculateSize
  * predicts exactly that byte count, and ReadFrom parses the same tags back into the public fields.
  * The copy constructor backs both Clone methods, and MergeFrom lays one instance over another.
- * Equals and GetHashCode walk the same field list, and all state lives in the public fields with
- * no locking.
+ * Equals and GetHashCode walk the same field list. Top-level fields with a number this class does
+ * not map are retained in a private list and written back after the known ones. All other state
+ * lives in the public fields, and there is no locking.
  */
+using System.Collections.Generic;
 using protobuf;
 using Google.Protobuf;
 
@@ -63,7 +65,7 @@
         public string collectHeroDialogIcon;
         /// <summary>
         /// Fields 60, 61, 63, 66 and 70 are all strings; the gaps between them are numbers that
-        /// ReadFrom does not handle, so such fields fall to its default branch and are skipped.
+        /// ReadFrom has no member for, so such fields fall to its default branch and are retained.
         /// </summary>
         public string minionNPCTemplateId1;
         public string minionNPCTemplateId2;
@@ -72,8 +74,14 @@
         public string bossNPCDialogIcon;
 
         /// <summary>
-        /// Leaves every int at 0 and every string and position at null, which is exactly the state
-        /// in which WriteTo writes nothing and CalculateSize returns 0.
+        /// Fields that ReadFrom met but has no member for, in the order they arrived. Null until
+        /// the first one is found, so the list is never empty.
+        /// </summary>
+        private List<RetainedField> retainedFields;
+
+        /// <summary>
+        /// Leaves every int at 0, every string and position at null and nothing retained, which is
+        /// exactly the state in which WriteTo writes nothing and CalculateSize returns 0.
         /// </summary>
         public GameTutorialConfig() {
         }
@@ -121,6 +129,10 @@
             npcBehaviourId = other.npcBehaviourId;
             bossNPCTemplateId = other.bossNPCTemplateId;
             bossNPCDialogIcon = other.bossNPCDialogIcon;
+            // The entries are immutable and can be shared; only the list itself is copied.
+            if (other.retainedFields != null) {
+                retainedFields = new List<RetainedField>(other.retainedFields);
+            }
         }
 
         /// <summary>
@@ -185,6 +197,7 @@
             if (!Comparator.Equals(npcBehaviourId, other.npcBehaviourId)) return false;
             if (!Comparator.Equals(bossNPCTemplateId, other.bossNPCTemplateId)) return false;
             if (!Comparator.Equals(bossNPCDialogIcon, other.bossNPCDialogIcon)) return false;
+            if (!RetainedFieldsEqual(other)) return false;
             return true;
         }
 
@@ -220,13 +233,18 @@
             if (npcBehaviourId != null && npcBehaviourId.Length != 0) hash ^= npcBehaviourId.GetHashCode();
             if (bossNPCTemplateId != null && bossNPCTemplateId.Length != 0) hash ^= bossNPCTemplateId.GetHashCode();
             if (bossNPCDialogIcon != null && bossNPCDialogIcon.Length != 0) hash ^= bossNPCDialogIcon.GetHashCode();
+            if (retainedFields != null) {
+                foreach (RetainedField field in retainedFields) {
+                    hash ^= field.GetHashCode();
+                }
+            }
             return hash;
         }
 
         /// <summary>
-        /// Writes the fields in ascending field-number order, each as a tag (field number plus wire
-        /// type) followed by its value. The skip conditions here must match CalculateSize one for
-        /// one.
+        /// Writes the known fields in ascending field-number order, each as a tag (field number
+        /// plus wire type) followed by its value, and then the retained fields in the order they
+        /// were read. The skip conditions here must match CalculateSize one for one.
         /// </summary>
         public void WriteTo(CodedOutputStream output) {
             if (startTutorialAfterTicks != 0) {
@@ -324,6 +342,13 @@
             if (bossNPCDialogIcon != null) {
                 output.WriteTag(70, WireFormat.WireType.LengthDelimited);
                 output.WriteString(bossNPCDialogIcon);
+            }
+            // Readers accept fields in any order, so the retained ones need not be sorted in
+            // between the known ones; only their order among themselves is kept.
+            if (retainedFields != null) {
+                foreach (RetainedField field in retainedFields) {
+                    field.WriteTo(output);
+                }
             }
         }
 
@@ -409,15 +434,21 @@
             if (bossNPCDialogIcon != null) {
                 size += 2 + CodedOutputStream.ComputeStringSize(bossNPCDialogIcon);
             }
-            // Zero for an instance with every field at its default, which matches WriteTo writing
-            // nothing.
+            if (retainedFields != null) {
+                foreach (RetainedField field in retainedFields) {
+                    size += field.CalculateSize();
+                }
+            }
+            // Zero for an instance with every field at its default and nothing retained, which
+            // matches WriteTo writing nothing.
             return size;
         }
 
         /// <summary>
         /// A null argument leaves this instance unchanged. Otherwise every int and string is copied
         /// from other as is, so a 0 or null there overwrites a value held here. Positions are
-        /// handled differently: only non-null ones from other take effect.
+        /// handled differently: only non-null ones from other take effect. Retained fields from
+        /// other are appended to those already held here.
         /// </summary>
         public void MergeFrom(GameTutorialConfig other) {
             if (other == null) {
@@ -486,6 +517,15 @@
             npcBehaviourId = other.npcBehaviourId;
             bossNPCTemplateId = other.bossNPCTemplateId;
             bossNPCDialogIcon = other.bossNPCDialogIcon;
+            // Whether a retained field is singular or repeated is not known here, so the entries
+            // are appended, as if both inputs had been read one after the other. Merging an
+            // instance with itself must not double them.
+            if (other.retainedFields != null && !ReferenceEquals(other, this)) {
+                if (retainedFields == null) {
+                    retainedFields = new List<RetainedField>();
+                }
+                retainedFields.AddRange(other.retainedFields);
+            }
         }
 
         /// <summary>
@@ -500,11 +540,20 @@
             while ((tag = input.ReadTag()) != 0) {
                 switch (WireFormat.GetTagFieldNumber(tag)) {
                     // Unknown field numbers, including the gaps between the known ones, are
-                    // skipped using the wire type of the tag just read. This lets data with extra
-                    // fields still load.
-                    default:
-                        input.SkipLastField();
-                        break;
+                    // retained in raw form, so data with extra fields still loads and is written
+                    // back whole. Only what RetainedField cannot hold, such as a group, is skipped.
+                    default: {
+                        RetainedField retained = RetainedField.Read(tag, input);
+                        if (retained == null) {
+                            input.SkipLastField();
+                            break;
+                        }
+                        if (retainedFields == null) {
+                            retainedFields = new List<RetainedField>();
+                        }
+                        retainedFields.Add(retained);
+                        break;
+                    }
                     // Only the field number is switched on, not the wire type. If a field appears
                     // twice, the later value replaces the earlier one.
                     case 1: {
@@ -626,5 +675,126 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares the retained fields in order. A missing list equals only another missing list,
+        /// since a list is created only when there is something to put in it.
+        /// </summary>
+        private bool RetainedFieldsEqual(GameTutorialConfig other) {
+            if (retainedFields == null || other.retainedFields == null) {
+                return retainedFields == other.retainedFields;
+            }
+            if (retainedFields.Count != other.retainedFields.Count) {
+                return false;
+            }
+            for (int i = 0; i < retainedFields.Count; i++) {
+                if (!retainedFields[i].Equals(other.retainedFields[i])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// One field whose number ReadFrom does not map, held as its raw wire value. Instances
+        /// never change after construction, so several configs may share them.
+        /// </summary>
+        private sealed class RetainedField:System.IEquatable<RetainedField> {
+            private readonly int fieldNumber;
+            private readonly WireFormat.WireType wireType;
+            /// <summary>
+            /// The value of a varint, 64-bit or 32-bit field; 0 for a length-delimited one.
+            /// </summary>
+            private readonly ulong number;
+            /// <summary>
+            /// The content of a length-delimited field; null for every other wire type.
+            /// </summary>
+            private readonly ByteString bytes;
+
+            private RetainedField(int fieldNumber, WireFormat.WireType wireType, ulong number, ByteString bytes) {
+                this.fieldNumber = fieldNumber;
+                this.wireType = wireType;
+                this.number = number;
+                this.bytes = bytes;
+            }
+
+            /// <summary>
+            /// Reads the value that follows the given tag. Returns null without consuming anything
+            /// when the wire type cannot be held, which leaves the field to the caller.
+            /// </summary>
+            public static RetainedField Read(uint tag, CodedInputStream input) {
+                int fieldNumber = WireFormat.GetTagFieldNumber(tag);
+                WireFormat.WireType wireType = WireFormat.GetTagWireType(tag);
+                switch (wireType) {
+                    // All 64 bits are read, so a negative int32 keeps its ten-byte form.
+                    case WireFormat.WireType.Varint:
+                        return new RetainedField(fieldNumber, wireType, input.ReadUInt64(), null);
+                    case WireFormat.WireType.Fixed64:
+                        return new RetainedField(fieldNumber, wireType, input.ReadFixed64(), null);
+                    case WireFormat.WireType.Fixed32:
+                        return new RetainedField(fieldNumber, wireType, input.ReadFixed32(), null);
+                    case WireFormat.WireType.LengthDelimited:
+                        return new RetainedField(fieldNumber, wireType, 0, input.ReadBytes());
+                    default:
+                        return null;
+                }
+            }
+
+            public void WriteTo(CodedOutputStream output) {
+                output.WriteTag(fieldNumber, wireType);
+                switch (wireType) {
+                    case WireFormat.WireType.Varint:
+                        output.WriteUInt64(number);
+                        break;
+                    case WireFormat.WireType.Fixed64:
+                        output.WriteFixed64(number);
+                        break;
+                    case WireFormat.WireType.Fixed32:
+                        output.WriteFixed32((uint) number);
+                        break;
+                    case WireFormat.WireType.LengthDelimited:
+                        output.WriteBytes(bytes);
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// The field number can be any, so the tag size is computed rather than assumed.
+            /// </summary>
+            public int CalculateSize() {
+                int size = CodedOutputStream.ComputeTagSize(fieldNumber);
+                switch (wireType) {
+                    case WireFormat.WireType.Varint:
+                        size += CodedOutputStream.ComputeUInt64Size(number);
+                        break;
+                    case WireFormat.WireType.Fixed64:
+                        size += CodedOutputStream.ComputeFixed64Size(number);
+                        break;
+                    case WireFormat.WireType.Fixed32:
+                        size += CodedOutputStream.ComputeFixed32Size((uint) number);
+                        break;
+                    case WireFormat.WireType.LengthDelimited:
+                        size += CodedOutputStream.ComputeBytesSize(bytes);
+                        break;
+                }
+                return size;
+            }
+
+            public override bool Equals(object other) {
+                return Equals(other as RetainedField);
+            }
+
+            public bool Equals(RetainedField other) {
+                if (ReferenceEquals(other, null)) {
+                    return false;
+                }
+                return fieldNumber == other.fieldNumber && wireType == other.wireType
+                    && number == other.number && object.Equals(bytes, other.bytes);
+            }
+
+            public override int GetHashCode() {
+                int hash = fieldNumber.GetHashCode() ^ number.GetHashCode();
+                if (bytes != null) hash ^= bytes.GetHashCode();
+                return hash;
+            }
+        }
     }
 }
